The rule and identity tests only ever feed the engine instance ids typed out by hand. Disks usually arrive as USBSTOR interface links, and nothing shows that such a link becomes an id that the serial rule matches. The serial trust check is not exercised on an id parsed from a link either. The token exemption is also checked only on its own. Nothing shows that a flash drive of the same model is still caught by the blocking rule, so an engine that ignored the rule for everyone would pass. These cases should be covered, and the rule-id helper should work with derived policies too.

The test class parses one shared policy and gives each test a `Device` helper. That helper derives the serial and its trust from the instance id, the way the builder does. Every instance id handed to it is written out as a literal. `Identity_ReadsInstanceIdsAndSerials` covers `InstanceIdFromSymbolicLink`, but only for a `usb#vid_...` link, and it stops at the returned string. The only link form under test is the one for the USB parent. For disks, the id the agent works with is the USBSTOR one, and the step from such a link to a decision is not pinned anywhere.

The second gap is in `Decide_NeverRestrictsTokensNorTrustsMadeUpSerials`. It builds a `blocking` policy whose only rule blocks 0781/5581. It then asserts that a token of that model is allowed. That check alone cannot tell a correct token exemption from an engine that never applies rule `b` at all. The missing contrast is a non-token device of the same model that does get rule `b`. The `Pick` helper would be the natural way to read the rule id, but it always decides against the shared `Policy`, so it cannot be used with `blocking`.

I make `Pick` take an optional `PolicyDocument` and fall back to the shared `Policy` when none is given. Every existing `Pick(device)` call keeps its meaning. The alternative is to call `RuleEngine.Decide` directly, as the token line already does, and read `RuleId`. But `Pick` exists so that rule ids and reasons are read one way across the file, and a default parameter is the smallest change that keeps that. With the new parameter, a flash drive built by `Device(@"USB\VID_0781&PID_5581\1")` gets the default vid 0781 and pid 5581. Under `blocking` it should yield rule id `b`. I check only `Item1`, because I know of no reason text for model rules. Block is also the flash default, so checking only the action would prove nothing either.

For links I add a theory with two disk arrival links. Each uses the standard disk interface GUID, lower case, with `#` separators. The first carries serial part `4c530001&0`. By the rules stated in the existing comment (upper-case, `#` to `\`, prefix and GUID dropped), it should give `USBSTOR\DISK&VEN_X\4C530001&0`, and that id must have a trusted serial. The second carries `7&1a2b3c&0` and should give `USBSTOR\DISK&VEN_X\7&1A2B3C&0`. Its serial must not be trusted, which is the same shape the existing made-up-id assertion uses. Both ids contain `VEN_` but no `VID_` or `PID_`, so `ParseUsbVidPid` must return two nulls. That is the reason the builder has to take the ids from the USB parent.

I do not assert what `ExtractSerial` returns for the untrusted id. The existing test overrides `Serial` on a made-up id, which suggests the helper may not simply return the first segment there. I would rather not pin behaviour I have not seen defined. For the trusted id, the existing comment and assertion make "4C530001" certain.

The end-to-end fact takes the trusted link through `InstanceIdFromSymbolicLink`, feeds the result into `Device` with interface `08:06:50`, and expects `("r-serial", "serial_rule")`. The first assertion of `Decide_PrefersSerialThenInterfacesThenModelThenDefault` expects the same pair for the same id typed by hand. If link parsing ever kept the lower case or left a trailing `#{guid}`, the serial would no longer equal the one in the rule. Rule selection would then drop to `r-iface`, and this fact would catch it.

The parser's result is passed on with `!`. It may be declared nullable, and the `Device` helper and `ExtractSerial` take a plain string. On a non-nullable return the operator is harmless.

Nothing else changes. The existing assertions keep their inputs and expectations, and `Pick` still decides against `Policy` whenever no policy is passed. The tests should pin down five things: link-derived ids equal hand-written ones, trust follows the id the link gives, storage ids carry no VID or PID, the serial rule wins on a link-derived id, and the token exemption applies only to tokens.

@@ -36,11 +36,25 @@
     }
 
     [Fact]
+    public void Decide_MatchesSerialRuleFromStorageLink()
+    {
+        // The id comes from the disk's arrival link, not from a typed instance id: the serial rule
+        // must still win, exactly as for the same id written out by hand above.
+        var id = DeviceIdentity.InstanceIdFromSymbolicLink(
+            @"\\?\usbstor#disk&ven_x#4c530001&0#{53f56307-b6bf-11d0-94f2-00a0c91efb8b}")!;
+        Assert.Equal("4C530001", DeviceIdentity.ExtractSerial(id));
+        Assert.Equal(("r-serial", "serial_rule"), Pick(Device(id, interfaces: ["08:06:50"])));
+    }
+
+    [Fact]
     public void Decide_NeverRestrictsTokensNorTrustsMadeUpSerials()
     {
         var blocking = Policy with { Rules = [new PolicyRule("b", new RuleMatch(null, "0781", "5581"), DeviceAction.Block)] };
         // A token stays allowed even under a rule that blocks its exact model.
         Assert.Equal(DeviceAction.Allow, RuleEngine.Decide(Device(@"USB\VID_0781&PID_5581\1", DeviceClass.Token), blocking).Action);
+        // A flash drive of the same model is still caught by that rule, so the exemption belongs
+        // to the class and does not switch the rule off.
+        Assert.Equal("b", Pick(Device(@"USB\VID_0781&PID_5581\1"), blocking).Item1);
 
         // Windows made this id up (a "&" in the serial part): the serial rule must not match it.
         var madeUp = Device(@"USBSTOR\DISK&VEN_X\4C530001&1&0", vid: null, pid: null);
@@ -49,9 +63,9 @@
         Assert.Equal(DeviceAction.Block, RuleEngine.Decide(madeUp with { Serial = "4C530001" }, Policy).Action);
     }
 
-    private static (string?, string) Pick(DeviceInfo device)
+    private static (string?, string) Pick(DeviceInfo device, PolicyDocument? policy = null)
     {
-        var decision = RuleEngine.Decide(device, Policy);
+        var decision = RuleEngine.Decide(device, policy ?? Policy);
         return (decision.RuleId, decision.Reason);
     }
 
@@ -69,6 +83,22 @@
         Assert.True(DeviceIdentity.HasTrustedSerial(@"USBSTOR\DISK&VEN_SANDISK\4C530001&0"));
         Assert.False(DeviceIdentity.HasTrustedSerial(@"USBSTOR\DISK&VEN_SANDISK\7&1A2B3C&0"));
         Assert.False(DeviceIdentity.HasTrustedSerial(@"USBSTOR\DISK"));
+    }
+
+    [Theory]
+    [InlineData(@"\\?\usbstor#disk&ven_x#4c530001&0#{53f56307-b6bf-11d0-94f2-00a0c91efb8b}",
+        @"USBSTOR\DISK&VEN_X\4C530001&0", true)]
+    [InlineData(@"\\?\usbstor#disk&ven_x#7&1a2b3c&0#{53f56307-b6bf-11d0-94f2-00a0c91efb8b}",
+        @"USBSTOR\DISK&VEN_X\7&1A2B3C&0", false)]
+    public void Identity_ReadsStorageLinks(string link, string instanceId, bool trusted)
+    {
+        // Disk arrival links carry the USBSTOR id and follow the same rules as USB links; the
+        // serial is judged on the id they give, so a made-up one stays untrusted.
+        var id = DeviceIdentity.InstanceIdFromSymbolicLink(link)!;
+        Assert.Equal(instanceId, id);
+        Assert.Equal(trusted, DeviceIdentity.HasTrustedSerial(id));
+        // A storage id names no VID_ or PID_, so those must come from the USB parent.
+        Assert.Equal((null, null), DeviceIdentity.ParseUsbVidPid(id));
     }
 
     [Theory]
